The PowerShell test prepends its recorder folder to PATH and sets PSModulePath for the whole test process, and nothing ever puts them back. Every test that runs afterwards sees a PATH pointing at a folder that no longer exists and an invented module path. Environment variables a test changes should be back to their original values, or unset again, once that test is disposed.

In `PowerShell`, the test calls `Environment.SetEnvironmentVariable` twice. It puts `m_dir + "/ps:"` in front of the current PATH, and it sets PSModulePath to "/opt/ps". These variables belong to the process, not the test instance. `Dispose` only calls `base.Dispose()` and runs the `rm` over `m_made`, so both values outlive the test. Suppose PATH was "/usr/bin:/bin" and PSModulePath was unset before the test. Afterwards PATH stays "<m_dir>/ps:/usr/bin:/bin" and PSModulePath stays "/opt/ps" for the rest of the run. The base cleanup probably removes `m_dir`, so the leading PATH entry then points at nothing. Any later test, in this class or elsewhere, that starts a child process or reads PSModulePath inherits values it never asked for. The result then depends on test order.

Restoring the two variables at the end of `PowerShell` alone would not work. The `Click` call or the `Recorded` assertion can throw, and the restore would then be skipped, which is exactly when a clean state matters most. Cleanup in this class already happens in `Dispose`: paths are recorded in `m_made` as a test goes, and one place removes them. I follow the same pattern with a dictionary `m_env` that holds each changed variable's value from before the test touched it. A small `SetEnv` helper records that value the first time a name is set and then assigns the new one. `Dispose` writes every recorded value back after `base.Dispose()`, before the `rm`.

Only the first value per name is kept, so setting one variable twice in a test still restores the true original. A variable that was unset is stored as null. `Environment.SetEnvironmentVariable(name, null)` deletes it, so in the example PSModulePath disappears again instead of becoming an empty string. Because xUnit makes a new instance per test, `m_env` is per test and never carries values from one test into another. Tests in other classes may still run in parallel with this one and briefly see the changed values. That is probably acceptable, since the window is now bounded by the test itself.

The `PowerShell` test itself keeps its behaviour. PATH still starts with the recorder folder and PSModulePath is still "/opt/ps" while `btnPowerShell_ItemClick` runs, so the `Assert.Contains` on the recorder log checks the same text as before. Its comment gains a note that both values are restored on Dispose, so the test still reads as self-contained.

With the fix, after `PowerShell` finishes, PATH reads "/usr/bin:/bin" again and PSModulePath is absent. The same holds if the handler's dialog or the log assertion fails midway, because restoration no longer depends on reaching the end of the test body.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly List<string> m_made = new List<string>();
         private readonly FormMain m_form;
+        /// <summary>
+        /// Environment variables a test has changed, with the values they had before the first
+        /// change (null when unset). Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, string> m_env = new Dictionary<string, string>();
 
         public DevToolsTests() : base("<Server/>")
         {
@@ -39,8 +44,23 @@
         public override void Dispose()
         {
             base.Dispose();
+            // The environment belongs to the whole process, so later tests get the original
+            // values back. A null value removes a variable that was unset before.
+            foreach (KeyValuePair<string, string> v in m_env)
+                Environment.SetEnvironmentVariable(v.Key, v.Value);
             // One rm call removes every recorded path, each one single-quoted.
             Run("rm", "-rf '" + string.Join("' '", m_made) + "'");
+        }
+
+        /// <summary>
+        /// Sets an environment variable for this process and remembers the value it had first,
+        /// so Dispose can restore it.
+        /// </summary>
+        private void SetEnv(string name, string value)
+        {
+            if (!m_env.ContainsKey(name))
+                m_env.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         private string Make(string path, string text = "")
@@ -199,9 +219,9 @@
             string modules = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)) + "/PowerShell";
             Make(modules + "/m.psm1");
             // The recorder's folder goes first on PATH, so the handler starts it. PSModulePath is
-            // given a known value to check against.
-            Environment.SetEnvironmentVariable("PATH", m_dir + "/ps:" + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("PSModulePath", "/opt/ps");
+            // given a known value to check against. Both are restored on Dispose.
+            SetEnv("PATH", m_dir + "/ps:" + Environment.GetEnvironmentVariable("PATH"));
+            SetEnv("PSModulePath", "/opt/ps");
             Click("btnPowerShell_ItemClick");
             // The handler adds the module folder to the existing PSModulePath after a semicolon
             // and passes the home path as DDI.HomeDir.
